Saving tax-law values or lookups creates duplicate rows when the incoming list names the same FieldIdentifier more than once. For a return, two DTOs for one field that has no transaction yet become two transactions for that field. The next save for that return and module then fails while building its per-field map, so the return can no longer be saved. Lookups have the same problem when a module is first populated. Each field should end up as one row per return, or one lookup per module, holding the values from the last DTO that names it.

AddOrUpdateTaxLawTransactionsByTaxReturnID first loads the return's transactions for the module into a dictionary keyed by FieldIdentifier. It then loops over the incoming DTOs. When a DTO's field has no existing transaction but has a lookup, the method builds a new TaxLawTransaction and appends it to transactionsToBeAdded, which is a plain List. When the field does have a transaction, it changes the stored DTO in place, maps it to an entity and appends that entity to transactionsToBeUpdated, also a List. After the loop, each list goes to the repository in one AddRange or UpdateAll call.

Nothing in the loop checks whether a field has already been handled. Suppose the incoming list holds two DTOs with the same FieldIdentifier, say "F1", and each has an Amount, 100 and then 200, for a return that has no "F1" transaction yet. Both DTOs miss the transaction dictionary, both hit the lookup dictionary, and both append an entity. AddRange then writes two rows with the same TaxLawID and TaxReturnID. The read methods will return both rows from then on.

The worse effect shows up on the next save. The method's first statement builds transactionsByReturnId with ToDictionary(k => k.FieldIdentifier, ...), and ToDictionary throws ArgumentException when two entries share a key. The existing comment already says the transaction dictionary throws on a shared FieldIdentifier. That means every later call to this method for that return and module fails before it writes anything. One duplicated field in a single request leaves the return unsaveable through this service. Duplicate entries are easy to produce from a form or an import, so the service should absorb them rather than write them.

The update branch has a smaller version of the same problem. Two DTOs for an existing field each change the same cached DTO and each map a separate entity, so UpdateAll gets two entities with the same TaxLawTID. Depending on the repository, that either writes the row twice or fails because a second instance with the same key is already tracked. The final stored value should be the same as for a single DTO carrying the last values, so collapsing the two entities into one removes the risk without changing the outcome.

AddOrUpdateTaxLawLookups has the same weakness. When the module has no lookups yet, it maps every DTO and calls AddRange, so two DTOs with the same FieldIdentifier become two lookups in one module. After that, the lookupDictionary in the transaction method throws on every call for the module, and the per-DTO SingleOrDefault in the update path of this method throws too. In the update path, two DTOs for a field that is new to the module are each passed to Add. Whether the second one finds the first through SingleOrDefault probably depends on whether the repository's Add saves immediately, and that still needs checking. The safe move is to never send the repository two lookups with the same key.

I considered making the reads tolerant instead, for example by grouping before ToDictionary and picking one row. That would hide the symptom while the service kept writing duplicates, and for transactions it leaves open which duplicate should receive the update. The cause is on the write side, so the fix belongs there. Cleaning up rows that are already duplicated is a separate data task.

For transactions, I change the two pending collections from lists into dictionaries keyed by FieldIdentifier and assign by index instead of calling Add. A later DTO for the same field then replaces the pending entity. The DTOs are already looked up with TryGetValue by FieldIdentifier before either branch, so the key is the same one the method already uses. A DTO with a null FieldIdentifier still throws at that TryGetValue exactly as it does now, because the new assignments are only reached after that lookup. The Count checks still work on dictionaries, and the repository calls receive Values.ToList(), so they still get a list of entities.

In the update branch the cached DTO is changed in place, so by the time the second duplicate maps it, the entity already carries both DTOs' changes to the relevant field. Only the last value can survive, because ShowCheckMark fixes which single field is written for that item. Keeping only the last mapped entity therefore gives the same stored state that the duplicated writes would have aimed for.

Last-wins is the rule I pick for both methods. It matches what sequential updates would produce if the same list were applied one DTO at a time, and it is the only choice that gives the same final value in the update branch and the insert branch. First-wins would make a duplicate pair behave differently depending on whether the row already exists.

For lookups, I add a small private helper that takes the mapped TaxLawLookup list and returns one entry per FieldIdentifier. Each entry keeps the position of the field's first occurrence and the values of its last. Entries with a null FieldIdentifier pass through unchanged, because a Dictionary cannot take a null key, and today such entries are inserted without error. A null list from the mapper also comes back as it is, so neither path gains an exception it lacks today. Both the insert path and the update path run the mapped list through the helper. The update path then issues one SingleOrDefault per distinct field, lookupsToUpdate cannot hold the same stored lookup twice, and a new field is passed to Add only once.

Some things stay the same. TaxReturnID for new transactions still comes from the DTO. ModuleID for inserted lookups still comes from the mapping. Both methods still return true. Repositories are still not called for empty batches. A list without duplicates produces exactly the same entities, in the same order for lookups, as today. For the transaction batches, the order now follows the dictionary's enumeration order, which in practice is the order in which each field first appeared. Nothing in the method suggests the repository relies on order anyway.

Take the example again: return R, module 5, field "F1" with ShowCheckMark false, and DTOs with Amount 100 then 200. Today AddRange gets two entities and the next call throws ArgumentException while building transactionsByReturnId. With the fix, AddRange gets one entity with Amount 200, and the next call finds that row and updates it. For lookups on an empty module with DTOs for "F1" (name "A") then "F1" (name "B"), AddRange today inserts two rows. With the fix it inserts one row named "B".

A test should pin down both duplicate shapes for transactions. Two DTOs for a field that has no transaction should produce one AddRange entity holding the last value. Two DTOs for an existing field should produce one UpdateAll entity with the existing TaxLawTID and the last value. For lookups, the empty-module path and the new-field part of the update path should each insert a single lookup holding the last DTO's values. Another test should check that entries with a null FieldIdentifier still reach AddRange unchanged, and that a list without duplicates produces the same repository calls as before.

@@ -108,8 +108,9 @@
         /// <summary>
         /// Merges incoming values into a return's transactions for one module: a DTO whose
         /// FieldIdentifier already has a transaction is updated, a DTO with only a matching lookup
-        /// is inserted, and any other DTO is skipped without error. It returns true whenever no
-        /// exception is thrown.
+        /// is inserted, and any other DTO is skipped without error. When several DTOs share a
+        /// FieldIdentifier, the last of them wins and only one row is written for that field. It
+        /// returns true whenever no exception is thrown.
         /// </summary>
         public bool AddOrUpdateTaxLawTransactionsByTaxReturnID(Guid taxReturnID, int moduleID, List<TaxLawTransactionDto> taxLawTransactionDtos)
         {
@@ -130,9 +131,12 @@
 
 
             // New entities and changed entities are collected separately so each set goes to the
-            // repository in one call after the loop.
-            var transactionsToBeAdded = new List<TaxLawTransaction>();
-            var transactionsToBeUpdated = new List<TaxLawTransaction>();
+            // repository in one call after the loop. Both are keyed by FieldIdentifier, so a field
+            // that appears more than once in the incoming list yields a single row built from its
+            // last DTO instead of one row per occurrence. A second transaction for the same field
+            // on a return would make the dictionary above throw on every later call.
+            var transactionsToBeAdded = new Dictionary<string, TaxLawTransaction>();
+            var transactionsToBeUpdated = new Dictionary<string, TaxLawTransaction>();
             // Lookups give the TaxLawID and ShowCheckMark for FieldIdentifiers that do not yet
             // have a transaction on this return.
             var lookupsByModuleId = _taxLawLookupRepository.GetAll(m => m.ModuleID == moduleID).ToList();
@@ -175,7 +179,9 @@
                             transactionModel.Amount = transactionDto.Amount;
                         }
 
-                        transactionsToBeAdded.Add(transactionModel);
+                        // A later DTO for the same field replaces the pending entity rather than
+                        // queueing a second insert for this return.
+                        transactionsToBeAdded[transactionDto.FieldIdentifier] = transactionModel;
                     }
                 }
                 else
@@ -194,8 +200,11 @@
                     // The stored DTO carries TaxLawTID, so the mapped entity points at the
                     // existing row; the static Mapper has to be configured for DTO-to-entity
                     // mapping before this runs.
+                    // The stored DTO was changed in place by any earlier duplicate as well, so the
+                    // entity mapped for the last DTO already holds the final values and replaces
+                    // the earlier one; UpdateAll never sees the same TaxLawTID twice.
                     var model = Mapper.Map<TaxLawTransaction>(item);
-                    transactionsToBeUpdated.Add(model);
+                    transactionsToBeUpdated[transactionDto.FieldIdentifier] = model;
                 }
             }
 
@@ -203,21 +212,22 @@
             // do.
             if (transactionsToBeAdded.Count > 0)
             {
-                _taxLawTransactionRepository.AddRange(transactionsToBeAdded);
+                _taxLawTransactionRepository.AddRange(transactionsToBeAdded.Values.ToList());
             }
 
             if(transactionsToBeUpdated.Count > 0)
             {
-                _taxLawTransactionRepository.UpdateAll(transactionsToBeUpdated);
+                _taxLawTransactionRepository.UpdateAll(transactionsToBeUpdated.Values.ToList());
             }
 
             return true;
         }
 
         /// <summary>
-        /// Upserts lookups for a module. When the module has no lookups yet, it bulk-inserts every
-        /// DTO. Otherwise it matches each DTO by FieldIdentifier within the module. The method
-        /// returns true on both paths.
+        /// Upserts lookups for a module. DTOs that share a FieldIdentifier are collapsed first, so
+        /// the last DTO for each field is the one written. When the module has no lookups yet, it
+        /// bulk-inserts one lookup per field. Otherwise it matches each field by FieldIdentifier
+        /// within the module. The method returns true on both paths.
         /// </summary>
         public bool AddOrUpdateTaxLawLookups(List<TaxLawLookupDto> taxLawLookupDtos, int moduleID)
         {
@@ -229,13 +239,17 @@
             {
                 // Inserted entities get their ModuleID from the DTO mapping; moduleID itself is
                 // not set on them.
-                lookups = Mapper.Map<List<TaxLawLookup>>(taxLawLookupDtos);
+                // Duplicate fields are collapsed so a module never starts out with two lookups
+                // for the same FieldIdentifier.
+                lookups = CollapseDuplicateFieldIdentifiers(Mapper.Map<List<TaxLawLookup>>(taxLawLookupDtos));
                 _taxLawLookupRepository.AddRange(lookups);
                 addOrupdateResult = true;
             }
             else
             {
-                var taxLawLookups = Mapper.Map<List<TaxLawLookup>>(taxLawLookupDtos);
+                // Collapsing duplicates here means each field is queried once, updated once and,
+                // when new to the module, added once.
+                var taxLawLookups = CollapseDuplicateFieldIdentifiers(Mapper.Map<List<TaxLawLookup>>(taxLawLookupDtos));
                 var lookupsToUpdate = new List<TaxLawLookup>();
                 foreach(var taxLawLookup in taxLawLookups)
                 {
@@ -272,6 +286,42 @@
         }
 
         /// <summary>
+        /// Keeps one lookup per FieldIdentifier, at the position where the field first appears and
+        /// with the values of its last occurrence. Lookups without a FieldIdentifier are kept as
+        /// they are, since they cannot be matched to one another.
+        /// </summary>
+        private static List<TaxLawLookup> CollapseDuplicateFieldIdentifiers(List<TaxLawLookup> taxLawLookups)
+        {
+            if (taxLawLookups == null)
+            {
+                return taxLawLookups;
+            }
+
+            var collapsed = new List<TaxLawLookup>();
+            var positionsByFieldIdentifier = new Dictionary<string, int>();
+            foreach (var taxLawLookup in taxLawLookups)
+            {
+                if (taxLawLookup.FieldIdentifier == null)
+                {
+                    collapsed.Add(taxLawLookup);
+                    continue;
+                }
+
+                if (positionsByFieldIdentifier.TryGetValue(taxLawLookup.FieldIdentifier, out var position))
+                {
+                    collapsed[position] = taxLawLookup;
+                }
+                else
+                {
+                    positionsByFieldIdentifier.Add(taxLawLookup.FieldIdentifier, collapsed.Count);
+                    collapsed.Add(taxLawLookup);
+                }
+            }
+
+            return collapsed;
+        }
+
+        /// <summary>
         /// Returns the TaxLawVersion of the module's lookup, or 0 when the module has no lookup, so
         /// callers can treat 0 as "no version stored".
         /// </summary>
